Applying saved settings to the camera is all-or-nothing today. If any one camera property rejects its value, every setting after it is silently skipped. That includes a null file name, which the settings loader can store. Saving from the camera is worse: a single property the camera cannot report aborts the whole save, after some in-memory values have already been overwritten.

Each setting should succeed or fail on its own. A failure should be logged with the name of the setting involved, and all the others should still be applied, copied and saved.

GetAndApplySettings loads the registry values and then pushes them onto the camera inside a single try block. Its own comment says the first setter that throws stops all later ones and the error is only logged. The order is view finder mode, the caption position and text, compass, timestamp, directory, file name, image type, motion detection, resolution, JPG quality, padding, flash and white balance. An exception early in that list therefore discards most of the configuration. The only trace is a bare ex.ToString() in the debug log, with nothing saying which setting was involved.

There is a concrete way to hit this from the file's own code. The SetValues comment notes that caption, directory and file name are cast, not parsed, so a null entry is stored as null. The apply step then calls Settings.filename.Replace(' ', '_'). With filename null that throws a NullReferenceException. Image type, motion detection, snapshot resolution, JPG quality, filename padding, flash and white balance are then all skipped. The camera keeps whatever it had before, and the log shows only a stack trace.

CopySettings has the opposite problem: it has no protection at all. It reads each camera property straight into a static field. If, say, cameraObject.SnapshotFile.JPGQuality throws, the fields above it are already overwritten and the fields below it are not. The exception then leaves SaveSettings(cameraObject) before settings.Save() runs, so nothing reaches the registry. CameraController calls SaveSettings(CameraView.CameraObject) directly, so that exception reaches the controller as well.

What I want is per-setting isolation. Each setting should be one step that either completes or is logged and skipped. I considered wrapping every assignment in its own inline try/catch. That means around thirty nearly identical catch blocks across the two methods, and they would bury the mapping logic the comments work hard to explain.

Instead I add one small private runner. It takes the setting's mapping name, a word describing the action ("Applying" or "Copying") and the step to run. It calls the step inside a try and logs any exception through DebugLog.Write at ERROR level, the same call the present catch uses. The log text becomes the action, then "camera setting", then the mapping name in quotes, then "failed:" and the exception. The mapping constants already exist as the dictionary keys, so they give every log entry a stable and meaningful name at no extra cost.

For the step type I declare a private parameterless delegate in the class. I do not lean on a framework delegate, because this probably runs on a compact runtime where the parameterless Action may not be available in the referenced assemblies. The steps themselves are C# 2 anonymous methods, written as delegate followed by a block. They capture the cameraObject parameter, which anonymous methods allow because it is neither ref nor out.

In GetAndApplySettings, the try and catch disappear. Each simple assignment becomes one step line keyed by its mapping, and the order stays as it is. The flash and white balance blocks become one step each. I open the anonymous method at the method's indentation, so the existing flash and white balance bodies, including their trace comments, keep their current text and indentation. Each of those blocks stays a single step, because splitting it further would let a failure leave Auto and CurrentValue half applied.

In white balance there is one quirk that stays as it is. When auto is unsupported and the code is zero or below, the field is set to 4500 before CurrentValue is written. If that write throws, the field is still 4500, exactly as it is now.

LoadSettings stays outside any step, as it was outside the try before. A load failure still surfaces to the caller. The method comment is rewritten, since "inside one try" would become false.

CopySettings gets the same treatment. The plain reads become one step each, and a getter that throws leaves its field untouched because the assignment never happens. The flash and white balance copies move into two private static methods, one for flash and one for white balance. Each is called as a single step. This lets their bodies keep their current indentation and comments. The white balance logic ends up in a method closed by the brace that currently closes CopySettings.

The existing comments on those two blocks stay accurate. "When flash is unavailable the field keeps its previous code" and "an unavailable feature leaves the field as it was" still hold. Now a feature that throws midway also leaves its field as it was, because each assignment is the last thing its branch does. I extend the CopySettings comment to say that each value is copied on its own, and the SaveSettings comment to say that Save still runs when a value cannot be read.

Here is the null file name case under the new code. Suppose the registry holds Flash 0, White Balance 0 and File Name null, on a camera whose flash and white balance are available and whose white balance supports auto. Today the filename step throws, so the flash minimum is never set and white balance Auto is never turned on. After the change, only the "File Name" step fails and is logged under that name. Image type through padding are applied, flash goes to MinValue with Auto false, and white balance Auto becomes true.

Now a save where JPGQuality throws, with compressionQuality at 60 beforehand. Today SaveSettings throws and nothing is saved. After the change, the "Compression Quality" step is logged, the field stays 60, padding, flash and white balance are still copied, and Save writes all fifteen mappings.

Callers see two differences, and both are the point of the task. SaveSettings(cameraObject) and CopySettings no longer throw because a camera property failed. Log entries now carry the action and the mapping name ahead of the exception text. GetAndApplySettings already swallowed exceptions after loading, so its contract to callers is the same; it simply gets further.

The public properties, the mapping strings, GetValues and SetValues are untouched, so the stored format does not change. The static fields are read inside the anonymous methods at the moment each runs. Because steps run immediately and in sequence, that is the same value the direct assignment would have read.

A test should pin down the following. With filename null, a later setting such as the JPG quality is still applied. A getter that throws during SaveSettings(cameraObject) still leads to Save, with the failing field keeping its prior value. A flash value of -1 on a camera that supports auto still maps to Auto after a copy and apply round trip.

@@ -199,6 +199,30 @@
 		#region Methods
 		
 		/// <summary>
+		/// One step of applying a setting to, or copying it from, a Camera object
+		/// </summary>
+		private delegate void SettingStep();
+
+		/// <summary>
+		/// Runs one setting step on its own, so a camera property that throws only costs that
+		/// setting; the failure is logged under the setting's mapping name
+		/// </summary>
+		/// <param name="mapping">mapping name of the setting</param>
+		/// <param name="action">what the step does, used in the log entry</param>
+		/// <param name="step">the step to run</param>
+		private static void RunSettingStep(string mapping, string action, SettingStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				DebugLog.Write(DebugLog.LOGLEVEL.ERROR, action + " camera setting '" + mapping + "' failed: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Load settings from registry
 		/// </summary>
 		public static void LoadSettings()
@@ -225,7 +249,8 @@
 		{
 			Settings settings = new Settings(Settings.Name);
 			// The camera's current state is copied into the static fields before Save runs, so
-			// Save finds the camera's values in those fields.
+			// Save finds the camera's values in those fields. A value the camera fails to report
+			// keeps its previous field value, and Save still runs for everything else.
 			Settings.CopySettings(cameraObject);
 			settings.Save();
 		}
@@ -236,30 +261,30 @@
 		/// <param name="cameraObject">The specific Camera object</param>
 		public static void GetAndApplySettings(Intermec.Multimedia.Camera cameraObject)
 		{
-			// Loading first refreshes the fields before they are applied. The assignments then run
-			// in order inside one try, so the first setter that throws stops all later ones and
-			// the error is only logged.
+			// Loading first refreshes the fields before they are applied. Each setting is then
+			// applied in its own step, in the order below, so a setter that throws is logged under
+			// that setting's mapping name and the remaining settings are still applied.
 			Settings.LoadSettings();
 
-			try
-			{
-				cameraObject.PictureBoxUpdate = Settings.viewFinderMode;
-                cameraObject.ImprintCaptionPos = Settings.captionLocation;
-                cameraObject.ImprintCaptionString = Settings.caption;
-                cameraObject.ImprintCompassPos = Settings.compassLocation;
-                cameraObject.ImprintDateTimePos = Settings.timeStampLocation;
+			Settings.RunSettingStep(mappingViewFinderMode, "Applying", delegate { cameraObject.PictureBoxUpdate = Settings.viewFinderMode; });
+			Settings.RunSettingStep(mappingCaptionLocation, "Applying", delegate { cameraObject.ImprintCaptionPos = Settings.captionLocation; });
+			Settings.RunSettingStep(mappingCaption, "Applying", delegate { cameraObject.ImprintCaptionString = Settings.caption; });
+			Settings.RunSettingStep(mappingCompassLocation, "Applying", delegate { cameraObject.ImprintCompassPos = Settings.compassLocation; });
+			Settings.RunSettingStep(mappingTimeStampLocation, "Applying", delegate { cameraObject.ImprintDateTimePos = Settings.timeStampLocation; });
                 
-                cameraObject.SnapshotFile.TrySetAndCreateDirectory(Settings.directory);
-                // Spaces in the stored prefix become underscores, so "My Cam" is applied as
-                // "My_Cam" while the field keeps the space.
-                cameraObject.SnapshotFile.Filename = Settings.filename.Replace(' ', '_');
-                cameraObject.SnapshotFile.ImageFormatType = Settings.imageType;
-                cameraObject.MotionDetection.Enabled = Settings.motionDetectionEnabled;
-
-                cameraObject.SnapshotFile.ImageResolution = Settings.snapshotResolution;
-                cameraObject.SnapshotFile.JPGQuality = Settings.compressionQuality;
-                cameraObject.SnapshotFile.FilenamePadding = Settings.filenamePadding;
-
+			Settings.RunSettingStep(mappingDirectory, "Applying", delegate { cameraObject.SnapshotFile.TrySetAndCreateDirectory(Settings.directory); });
+			// Spaces in the stored prefix become underscores, so "My Cam" is applied as
+			// "My_Cam" while the field keeps the space.
+			Settings.RunSettingStep(mappingFileName, "Applying", delegate { cameraObject.SnapshotFile.Filename = Settings.filename.Replace(' ', '_'); });
+			Settings.RunSettingStep(mappingImageType, "Applying", delegate { cameraObject.SnapshotFile.ImageFormatType = Settings.imageType; });
+			Settings.RunSettingStep(mappingMotionDetectionEnabled, "Applying", delegate { cameraObject.MotionDetection.Enabled = Settings.motionDetectionEnabled; });
+
+			Settings.RunSettingStep(mappingSnapshotResolution, "Applying", delegate { cameraObject.SnapshotFile.ImageResolution = Settings.snapshotResolution; });
+			Settings.RunSettingStep(mappingCompressionQuality, "Applying", delegate { cameraObject.SnapshotFile.JPGQuality = Settings.compressionQuality; });
+			Settings.RunSettingStep(mappingFilenamePadding, "Applying", delegate { cameraObject.SnapshotFile.FilenamePadding = Settings.filenamePadding; });
+
+			Settings.RunSettingStep(mappingFlash, "Applying", delegate
+			{
 				// Apply flash setting
 				if (cameraObject.Features.Flash.Available)
 				{
@@ -280,7 +305,10 @@
 						cameraObject.Features.Flash.Auto = false;
 					}
 				}
-
+			});
+
+			Settings.RunSettingStep(mappingWhiteBalance, "Applying", delegate
+			{
 				// Apply white balance setting
 				if (cameraObject.Features.WhiteBalance.Available)
 				{
@@ -298,12 +326,7 @@
 						cameraObject.Features.WhiteBalance.CurrentValue = Settings.whiteBalance;
                     }
 				}
-
-			}
-			catch(Exception ex)
-			{
-				DebugLog.Write(DebugLog.LOGLEVEL.ERROR, ex.ToString());
-			}
+			});
 		}
 
 		/// <summary>
@@ -313,24 +336,36 @@
 		public static void CopySettings(Intermec.Multimedia.Camera cameraObject)
 		{
 			// This reverses GetAndApplySettings, except that directory and filename are taken as
-			// the camera holds them, so an underscore produced when applying is kept.
-			Settings.viewFinderMode = cameraObject.PictureBoxUpdate;
-
-            Settings.captionLocation = cameraObject.ImprintCaptionPos;
-            Settings.caption = cameraObject.ImprintCaptionString;
-            Settings.compassLocation = cameraObject.ImprintCompassPos;
-            Settings.timeStampLocation = cameraObject.ImprintDateTimePos;
-
-			Settings.directory = cameraObject.SnapshotFile.Directory;
-			Settings.filename = cameraObject.SnapshotFile.Filename;
-			Settings.imageType = cameraObject.SnapshotFile.ImageFormatType;
-
-			Settings.motionDetectionEnabled = cameraObject.MotionDetection.Enabled;
-
-			Settings.snapshotResolution = cameraObject.SnapshotFile.ImageResolution;
-			Settings.compressionQuality = cameraObject.SnapshotFile.JPGQuality;
-			Settings.filenamePadding = cameraObject.SnapshotFile.FilenamePadding;
-
+			// the camera holds them, so an underscore produced when applying is kept. Each value is
+			// copied in its own step, so a getter that throws is logged under its mapping name and
+			// leaves that field as it was, while the remaining values are still copied.
+			Settings.RunSettingStep(mappingViewFinderMode, "Copying", delegate { Settings.viewFinderMode = cameraObject.PictureBoxUpdate; });
+
+			Settings.RunSettingStep(mappingCaptionLocation, "Copying", delegate { Settings.captionLocation = cameraObject.ImprintCaptionPos; });
+			Settings.RunSettingStep(mappingCaption, "Copying", delegate { Settings.caption = cameraObject.ImprintCaptionString; });
+			Settings.RunSettingStep(mappingCompassLocation, "Copying", delegate { Settings.compassLocation = cameraObject.ImprintCompassPos; });
+			Settings.RunSettingStep(mappingTimeStampLocation, "Copying", delegate { Settings.timeStampLocation = cameraObject.ImprintDateTimePos; });
+
+			Settings.RunSettingStep(mappingDirectory, "Copying", delegate { Settings.directory = cameraObject.SnapshotFile.Directory; });
+			Settings.RunSettingStep(mappingFileName, "Copying", delegate { Settings.filename = cameraObject.SnapshotFile.Filename; });
+			Settings.RunSettingStep(mappingImageType, "Copying", delegate { Settings.imageType = cameraObject.SnapshotFile.ImageFormatType; });
+
+			Settings.RunSettingStep(mappingMotionDetectionEnabled, "Copying", delegate { Settings.motionDetectionEnabled = cameraObject.MotionDetection.Enabled; });
+
+			Settings.RunSettingStep(mappingSnapshotResolution, "Copying", delegate { Settings.snapshotResolution = cameraObject.SnapshotFile.ImageResolution; });
+			Settings.RunSettingStep(mappingCompressionQuality, "Copying", delegate { Settings.compressionQuality = cameraObject.SnapshotFile.JPGQuality; });
+			Settings.RunSettingStep(mappingFilenamePadding, "Copying", delegate { Settings.filenamePadding = cameraObject.SnapshotFile.FilenamePadding; });
+
+			Settings.RunSettingStep(mappingFlash, "Copying", delegate { Settings.CopyFlashSetting(cameraObject); });
+			Settings.RunSettingStep(mappingWhiteBalance, "Copying", delegate { Settings.CopyWhiteBalanceSetting(cameraObject); });
+		}
+
+		/// <summary>
+		/// Copies the flash state of the Camera object into the flash code
+		/// </summary>
+		/// <param name="cameraObject">Camera object</param>
+		private static void CopyFlashSetting(Intermec.Multimedia.Camera cameraObject)
+		{
 			// When flash is unavailable the field keeps its previous code. Otherwise auto maps to
 			// -1, a value equal to MinValue maps to 0, and anything else maps to 1, which
 			// GetAndApplySettings turns back into MaxValue.
@@ -343,7 +378,14 @@
 				else
 					Settings.flash = 1;
 			}
-
+		}
+
+		/// <summary>
+		/// Copies the white balance state of the Camera object into the white balance code
+		/// </summary>
+		/// <param name="cameraObject">Camera object</param>
+		private static void CopyWhiteBalanceSetting(Intermec.Multimedia.Camera cameraObject)
+		{
 			// Auto maps to -1, which GetAndApplySettings reads as automatic because it is at or
 			// below 0. A manual value is stored as the camera reports it, and an unavailable
 			// feature leaves the field as it was.
